The rod and dot base entity caches a native ISpdsBaseRod pointer, but disposes the wrapper it came from before the first caller even receives it. Every later use therefore relies on something else keeping the native object alive. The wrapper should stay alive for exactly as long as the pointer is cached, and should be released when the entity is reset. Callers should get the same pointer as today, and an entity with no interface should still yield null and be asked again. The base reset must always run, even if the release fails. The native object may now stay referenced until reset.

GetImpObj fills m_pClass on first use. It builds a BaseRodPtr around the result of GetIntPtr, copies BaseRodPointer into the field, and leaves the using block, which disposes the wrapper. The header comment says as much: the wrapper is disposed at once, and both dispose paths lead to Release. So by the time the method returns, the thing that stood behind the pointer has already been let go, while the pointer itself stays in the cache for an open-ended time.

That is the wrong way round for a cache. A pointer read inside a using block is safe to use inside that block, but here it is used only after it. It probably works because the entity, or the drawing behind it, holds the native object by other means. Nothing in this method ensures that, though, and if that other hold goes first, m_pClass is non-null and dangling, and the null test at the top happily returns it.

The cure is to tie the two lifetimes together. I keep the BaseRodPtr in a private field beside m_pClass and dispose it only when the cached pointer is dropped. The BaseRodPtr constructor only casts and stores the pointer it is given and takes no reference of its own, so whatever Release gives back probably arrives with GetIntPtr. That still has to be checked against the native side, but the balance does not depend on the answer: today there is one Dispose per wrapper built, and afterwards there is still one per wrapper, provided the entity is reset, only later.

I considered not caching at all and building a wrapper on every call, but GetImpObj returns a raw pointer, so it would still be handed out after its wrapper had gone. Returning the wrapper instead would push disposal onto every caller and change the signature. Taking an extra reference by hand next to the using block would mean two ownership mechanisms for one pointer, when BaseRodPtr already knows how to give one back. Holding the wrapper leaves GetImpObj and the internal field m_pClass with the types they have now.

Take an entity whose GetIntPtr yields 0x1000. Under the present lines the first call stores 0x1000 in m_pClass, disposes the wrapper, and returns 0x1000; a second call returns 0x1000 with no live wrapper behind it. Under the new lines both calls return 0x1000 as well, but the wrapper is still undisposed after the second one. A reset then sets both fields to null and disposes the wrapper once, and the next call builds a fresh one.

The empty case needs care. If GetIntPtr yields zero, the constructor stores a null BaseRodPointer; today the wrapper is disposed, m_pClass stays null, null is returned, and the next call tries again. I keep precisely that: a wrapper with a null pointer is disposed on the spot and never stored. Otherwise each retry would find an empty wrapper in the field that holds nothing worth keeping.

m_pClass is internal, so other code in the assembly could set it to null without going through mcs_reset. That is harmless today because there is nothing else to forget, but with a retained wrapper the old one would be overwritten and never disposed. For this reason GetImpObj drops any leftover wrapper before it asks for a new pointer. If GetIntPtr then throws, both fields are already null and the next call starts clean. The helper also clears the fields before it calls Dispose, so a failing or re-entrant release cannot leave a dead pointer cached.

mcs_reset now does real work where it used to assign null. It must come before base.mcs_reset, because the base class probably detaches the entity from its native object, and the wrapper should be let go while that is still intact. The release can in principle throw, which the old assignment could not, so the base call goes in a finally block. An exception from the release still reaches the caller, but it does not cost the base class its own cleanup.

The visible cost is that the native object can stay referenced until the entity is reset, instead of being let go within the first call. An entity that is never reset keeps its wrapper undisposed, so it matters that disposal reaches mcs_reset; the bCallFromDispose parameter suggests it does, but I want to confirm that, along with the thread it runs on. The new field is marked NonSerialized like m_pClass, since neither means anything after a round trip. The caches that McOrfRod and McOrfDot keep for their own interfaces are a separate matter, and I leave them as they are.

Tests should pin down the lifetime rather than the pointer value alone. With a fake that counts releases, two GetImpObj calls should return the same pointer with a count of zero, a reset should bring it to one, and a second reset should leave it at one. A zero pointer should return null, dispose its wrapper each time, and be asked for again. Setting m_pClass to null by hand and calling GetImpObj should release the earlier wrapper once. Finally, a release that throws during mcs_reset should still let the base reset run.

@@ -1,8 +1,8 @@
 /*
  * Gives the common base of rods and dots lazy access to its ISpdsBaseRod interface. GetImpObj
  * wraps the pointer from GetIntPtr in a BaseRodPtr, caches BaseRodPointer in m_pClass, and
- * disposes the wrapper at once. mcs_reset forgets the cache, and BaseRodPtr routes both dispose
- * paths to Release.
+ * keeps the wrapper undisposed for as long as the pointer is cached. mcs_reset drops both
+ * together, and BaseRodPtr routes both dispose paths to Release.
  */
 using System;
 using Pelvira.Runtime;
@@ -26,19 +26,50 @@
         internal unsafe ISpdsBaseRod* m_pClass = null;
 
         /// <summary>
+        /// Wrapper that m_pClass was read from. It stays undisposed while the pointer is cached.
+        /// </summary>
+        [NonSerialized]
+        private BaseRodPtr m_pBaseRodHolder = null;
+
+        /// <summary>
         /// Fills the cache on first use only; McOrfRod and McOrfDot keep separate caches for their
-        /// own interfaces.
+        /// own interfaces. The wrapper behind the pointer is held until the next mcs_reset, so
+        /// callers must neither release the pointer nor keep it past that.
         /// </summary>
         internal unsafe ISpdsBaseRod* GetImpObj()
         {
             if (m_pClass == null)
             {
-                using (BaseRodPtr cls = new BaseRodPtr((IUnknown*)GetIntPtr()))
+                // m_pClass may have been cleared on its own; drop the wrapper left behind it.
+                ReleaseBaseRod();
+
+                BaseRodPtr cls = new BaseRodPtr((IUnknown*)GetIntPtr());
+                if (cls.BaseRodPointer == null)
                 {
-                    m_pClass = cls.BaseRodPointer;
+                    // Nothing to hold: stay empty, so that the next call asks again.
+                    cls.Dispose();
+                    return null;
                 }
+
+                m_pBaseRodHolder = cls;
+                m_pClass = cls.BaseRodPointer;
             }
             return m_pClass;
+        }
+
+        /// <summary>
+        /// Forgets the cached pointer and disposes its wrapper. The fields are cleared first, so a
+        /// failing release cannot leave a dead pointer in the cache.
+        /// </summary>
+        private unsafe void ReleaseBaseRod()
+        {
+            BaseRodPtr holder = m_pBaseRodHolder;
+            m_pBaseRodHolder = null;
+            m_pClass = null;
+            if (holder != null)
+            {
+                holder.Dispose();
+            }
         }
 
         /// <summary>
@@ -48,14 +79,25 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override unsafe void mcs_reset(bool bCallFromDispose)
         {
-            m_pClass = null;
-            base.mcs_reset(bCallFromDispose);
+            try
+            {
+                ReleaseBaseRod();
+            }
+            finally
+            {
+                // The base reset must run even if the wrapper fails to release.
+                base.mcs_reset(bCallFromDispose);
+            }
         }
 
         #endregion
     }
 }
 
+/// <summary>
+/// Wraps an ISpdsBaseRod pointer. BaseRodPointer may be used only until Dispose, so whoever caches
+/// the pointer must keep the wrapper as well.
+/// </summary>
 internal partial class BaseRodPtr : IDisposable
 {
     public unsafe ISpdsBaseRod* BaseRodPointer;
